Printed text rows always advance by one fixed line height taken from the base font size, although every string in a row carries its own font size. A row with a larger font therefore runs into the row below it and can reach past the space reserved for content at the bottom of the page. Rows should take up the height their largest text needs, in page filling as well as in drawing, and strings of different sizes in one row should share a baseline. Rows at or below the base size keep today's spacing. Documents with larger text may need more pages.

The layout treats every text row as equally tall. FillPageWithContent sets textLineHeight to 1.4 times BaseFontSize once per page, hands it to CountLinesForPage, and after each RenderTextLine call moves cur_height down by that same amount. Nothing in that chain looks at the row itself, so the font size of its strings has no influence on the vertical space it receives.

RenderTextLine, on the other hand, does honour the size. It builds a font from FontSize for each string and draws at yPos. The data can therefore ask for large text and get it, but the space underneath is still that of a base-size row. That mismatch is the whole problem: the drawing side knows about sizes and the measuring side does not.

Concrete numbers make it plain. The base size is 8pt, so the fixed advance is 11.2pt. A heading whose font comes out at 16pt is drawn at y, and the next row is drawn at y plus 11.2, which is less than the height of the heading's own letters. The two overlap. With a height derived from the row, the heading takes 1.4 times 16, which is 22.4pt, and the next row starts clear of it.

Page filling suffers from the same assumption. Take an availableHeight of 100pt and nothing but 16pt rows. Today eight of them count as fitting, because eight times 11.2 is 89.6. The eighth starts 78.4pt down and really needs 22.4pt, so it ends at 100.8 and leaves the content area, on top of all the overlapping before it. With true heights four rows fit, again 89.6pt, and the fifth goes to the next page.

The most important design point is that counting and drawing agree. At present they agree because one local value is shared between them, partly through a ref parameter that is never written. Once the height varies per row, a shared number no longer works, so I want one method, GetRowHeight, that answers for any PrintRow, and both sides ask it. The two height parameters of CountLinesForPage then have no purpose and go away; the method is private, so this does not reach any other class.

GetRowHeight also takes over the other two row types. A separator is still 3pt and a page-break row still takes no height, exactly as both switches have it now. In CountLinesForPage the switch shrinks to adding the height and setting containsSeitenUmbruch for a page-break row. That flag is set before the overflow check today, so I keep it in that position.

I considered measuring each string with the graphics object instead. That would give real glyph heights, but the counting method has no graphics object, and measured heights would shift the spacing of ordinary rows as well. Multiplying the largest font size by the existing 1.4 factor keeps one rule for all rows and gives exactly 11.2pt for a row at 8pt, so common listings do not move.

Small text needs a floor. A row set entirely in 6.4pt would get 8.96pt if I simply multiplied, which would tighten listings that today advance by 11.2. Nobody needs that, and it would change page breaks for no gain. So the height uses the larger of BaseFontSize and the row's own largest size. A row with no strings also lands on the base height, so blank rows keep working as spacers.

Taller rows create one new hazard. FillPageWithContent returns the start index plus the counted rows, and if the first row of a page alone exceeded availableHeight, the count would be zero and the caller would probably ask for the same row forever. With the fixed 11.2pt that cannot realistically happen; with a size taken from data it can. I limit the height used for counting to availableHeight, so such a row is counted as one full page.

The limit works out cleanly with the existing comparison, which is strictly greater than. An oversized first row gives a sum equal to availableHeight, which is no overflow, so it is accepted. Any following row with height overflows and moves on. A page-break row directly after it adds zero, still does not overflow, and is consumed on the same page, so no empty page appears. That is why I prefer the limit to a special case inside the overflow branch.

Mixed rows need attention too. All strings of a row are drawn with the same yPos, which is the top of the text, so an 8pt date beside a 16pt title hangs near the title's upper edge. Once the row is properly tall this looks worse, because there is empty space under the small text. I want each string lowered until its baseline meets that of the largest one.

The shift is the size difference times the font's ascent ratio, which System.Drawing offers through GetCellAscent and GetEmHeight on the font family. With a ratio of about 1.08, the 8pt date beside a 16pt title drops by roughly 8.6pt. The title itself has a difference of zero and stays put, and so does every string in a row of one size. This assumes that the PDF library places the baseline one ascent below the given y; it probably does, but a printed sample should confirm it.

Callers compile and call as before: CreatePdf and the constructor are not involved. What they can notice is the page count, since the preview view model reads PageCount and a document with large headings may now run to an additional page. That is the correct count for content that no longer overlaps. Documents whose text never exceeds the base size break where they break today.

A test should pin down the counts rather than pixels. A document of rows at the base size must give the same number of pages as now, and one of 16pt rows must give about twice as many for the same number of rows. I would also cover a row taller than the page, checking that rendering ends and the row after it appears on the next page, and a mixed row, checking by eye that the baselines line up.

@@ -572,11 +572,9 @@
 
             float availableHeight = (float)(Paper.Height - (doc.ShowPageAndFooterHeader ? FooterHeight : 0) - PageMargins.Item3) - cur_height;
 
-            float separatorLineHeight = 3f;
-            float textLineHeight = 1.4f * BaseFontSize;
-            // textLineHeight is passed by ref but is not changed there, so the 1.4 × base font
-            // spacing is what both counting and drawing use.
-            int linesPerPage = this.CountLinesForPage(indexOfFirstUnrenderedLine, availableHeight, ref textLineHeight, separatorLineHeight);
+            // Counting and drawing both take the height of a row from GetRowHeight, so the rows
+            // counted for this page are the rows that fit when they are drawn.
+            int linesPerPage = this.CountLinesForPage(indexOfFirstUnrenderedLine, availableHeight);
 
             // rows that fit on this page
             IEnumerable<PrintRow> srcRows = doc.PrintRows.Skip(indexOfFirstUnrenderedLine).Take(linesPerPage);
@@ -588,7 +586,7 @@
                     case RowType.SEPARATOR:
                         {
                             this.RenderHorizontalRule(graphics, (float)cur_height);
-                            cur_height += separatorLineHeight; // separatorLineHeight
+                            cur_height += this.GetRowHeight(row);
                             break;
                         }
                     case RowType.SEITENUMBRUCH:
@@ -600,13 +598,64 @@
                     default:
                         {
                             this.RenderTextLine(graphics, yPos: (float)cur_height, line: row);
-                            cur_height += textLineHeight;
+                            cur_height += this.GetRowHeight(row);
                             break;
                         }
                 }
             }
 
             return indexOfFirstUnrenderedLine + linesPerPage;
+        }
+
+        /// <summary>
+        /// Computes the height in points which a row takes up on the page.
+        /// Text rows grow with their largest font. Rows in the base font size
+        /// or smaller keep the base line spacing.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private float GetRowHeight(PrintRow row)
+        {
+            const float separatorLineHeight = 3f;
+
+            switch (row.RowType)
+            {
+                case RowType.SEPARATOR:
+                    return separatorLineHeight;
+                case RowType.SEITENUMBRUCH:
+                    return 0f;      // Seitenumbruch belegt keine Höhe
+                default:
+                    return 1.4f * Math.Max(BaseFontSize, this.GetRowFontSize(row));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest printed font size of a text row, 0 for a row without strings.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private float GetRowFontSize(PrintRow row)
+        {
+            float rowFontSize = 0f;
+            foreach (PrintString Zeile in row.PrintStrings.Cast<PrintString>())
+            {
+                // Same scaling as in RenderTextLine: size 10 in the data prints at 8pt.
+                rowFontSize = Math.Max(rowFontSize, Zeile.FontSize * FontScaleFactor);
+            }
+            return rowFontSize;
+        }
+
+        /// <summary>
+        /// Computes how far a string must be moved down so that it shares the baseline
+        /// with the largest text of its row.
+        /// </summary>
+        /// <param name="font">the font of the string</param>
+        /// <param name="rowFontSize">the largest font size of the row</param>
+        /// <returns>0 if the string itself has the largest font size</returns>
+        private float GetBaselineOffset(System.Drawing.Font font, float rowFontSize)
+        {
+            float ascentRatio = (float)font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+            return (rowFontSize - font.Size) * ascentRatio;
         }
 
 
@@ -616,10 +665,8 @@
         /// <param name="indexOfFirstUnrenderedLine">    the index which specifies which print line to start with 
         ///                                               every time a page is created </param>
         /// <param name="availableHeight"></param>
-        /// <param name="textLineHeight"></param>
-        /// <param name="separatorLineHeight">has separation line? mind. 3f height to render the line</param>
         /// <returns>number of lines to print on the given page</returns>
-        private int CountLinesForPage(int indexOfFirstUnrenderedLine, float availableHeight, ref float textLineHeight, float separatorLineHeight)
+        private int CountLinesForPage(int indexOfFirstUnrenderedLine, float availableHeight)
         {
             int curLineCnt = indexOfFirstUnrenderedLine;
             float currentHeight = 0;
@@ -642,27 +689,14 @@
             // sees the whole pending group.
             foreach (PrintRow line in doc.PrintRows.Skip(indexOfFirstUnrenderedLine))
             {
-                float incLineHeight = 0;
-
-                switch (line.RowType)
-                {
-                    case RowType.SEPARATOR:
-                        {
-                            incLineHeight = separatorLineHeight;
-                            notYetWritteHeight += incLineHeight;
-                            break;
-                        }
-                    case RowType.SEITENUMBRUCH:
-                        {
-                            containsSeitenUmbruch = true;
-                            break;
-                        }
-                    default:
-                        {
-                            incLineHeight = textLineHeight;
-                            notYetWritteHeight += incLineHeight;
-                            break;
-                        }
+                // A row taller than the page counts as exactly one full page. Otherwise it would
+                // never fit and the page loop would not advance.
+                float incLineHeight = Math.Min(this.GetRowHeight(line), availableHeight);
+                notYetWritteHeight += incLineHeight;
+
+                if (line.RowType == RowType.SEITENUMBRUCH)
+                {
+                    containsSeitenUmbruch = true;
                 }
 
                 // Check if height is enough for this line we would print
@@ -745,6 +779,7 @@
         private void RenderTextLine(PdfGraphics graphics, float yPos, PrintRow line)
         {
             PdfStringFormat Format = new PdfStringFormat();
+            float rowFontSize = this.GetRowFontSize(line);
             // each string of the row is drawn at its own position
             foreach (PrintString Zeile in line.PrintStrings.Cast<PrintString>())
             {
@@ -773,7 +808,11 @@
 
                 SolidBrush Brush = GetBrush(Zeile.Color);
 
-                graphics.DrawString(Zeile.Value, Font, Brush, xPos, yPos, Format);
+                // yPos is the top of the largest text in the row. Smaller strings are moved down
+                // to the same baseline.
+                float textYPos = yPos + this.GetBaselineOffset(Font, rowFontSize);
+
+                graphics.DrawString(Zeile.Value, Font, Brush, xPos, textYPos, Format);
             }
         }
 
